The drone can only fly its waypoints as a closed loop: after the last one it always heads back to the first. Some routes should instead fly out and back along the same path, or stop and hold at the final waypoint. A route with a single waypoint also fails at startup because the second pose is read unconditionally. An empty list fails the same way. I want a per-drone setting that picks loop, back-and-forth or one-pass flying, with loop as the default so existing scenes keep flying as they do now. I also want a one-point route to simply hold there.

Today the waypoint order is fixed inside FixedUpdate. When a type 0 target is reached, the old "next" position becomes the target. Then `iT` is post-incremented and reset to 0 once it passes `iTrgts`, the index of the last pose. That single wrap rule is the whole route logic, so the only route shape the component knows is a cycle. A drone patrolling a corridor has to list every pose twice in reverse to come back, and a drone that should fly a path once and stay at the end has no way to do that at all.

Start has a related gap. It reads `vtTPoses[0]` and `vtTPoses[1]` directly, and its own comment admits that at least two poses are needed. A one-pose route throws an index exception there before the drone ever flies. An empty array throws on the first read. In both cases FixedUpdate still runs every step afterwards with a half-initialised component.

I want the choice of "which pose comes after this one" to live in one place and depend on a public mode. The natural shape is a small private method that takes an index and returns the following one. Start uses it to pick the initial next pose, and FixedUpdate uses it to advance. The existing wrap becomes the default branch of that method. I add a public enum with Loop, PingPong and Once and a public `routeMode` field that defaults to Loop. Being public, it shows in the inspector and can be set from scene-building code the same way `fTrgtRad` and `fYawRad` are today.

I considered keeping the post-increment and bolting extra conditions onto it. But ping-pong needs a direction that flips at both ends, and that reads badly as a chain of increments and resets inside the advance block. A separate method with a `switch` on the mode keeps each rule to a line or two. It also lets Start and FixedUpdate share exactly the same rule. The direction lives in a private `iDir`, starting at 1. In PingPong, if stepping by `iDir` would go past `iTrgts` or below 0, the direction flips first and then the step is taken. In Once, the index climbs until it reaches `iTrgts` and then returns itself. In Loop, it returns `i >= iTrgts ? 0 : i + 1`, which is the same test as the current `iT++ >= iTrgts` reset.

The Loop path must give callers exactly what they get now. Take the three-pose example route, poses 0, 1 and 2. Currently Start sets the target to pose 0 and `iT` to 1. The first advance gives target 1 with `iT` becoming 2. The next gives target 2 with `iT` wrapping to 0, and so on: 0, 1, 2, 0, 1. With the new lines, Start computes `NextIndex(0)` as 1. Advancing from 1 gives 2, and from 2 gives 0, because 2 is not less than `iTrgts` of 2. The target sequence is identical. The existing test that sets `iTrgtType`, places the body on the target and expects the target to become pose 1 for type 0 therefore still holds. Types 1 and 2 still never advance, because the `iTrgtType == 0` condition is untouched.

The same three poses under PingPong give targets 0, 1, 2, 1, 0, 1. When the next index is 2 and the drone reaches pose 1, `NextIndex(2)` sees that 3 exceeds 2, flips `iDir` to -1 and returns 1. At the bottom, `NextIndex(0)` sees -1, flips back to 1 and returns 1. With only two poses, the route alternates 0, 1, 0, 1, as expected. Under Once, the targets are 0, 1, 2, and then the next pose stays at 2. After the drone reaches pose 2, the target is re-set to pose 2 every step and it simply holds there. The yaw blend then mixes two equal vectors, so the heading target is just the final pose and nothing jumps.

A single pose makes `iTrgts` 0. I make `NextIndex` return 0 immediately in that case, before any mode logic. This keeps ping-pong from flipping back and forth on a route of length one, and keeps Once from doing anything odd. The target and next position are both pose 0, and the drone holds there in every mode. For an empty array there is nothing sensible to fly. Start logs an error in the same `Debug.LogError` style the type switch already uses, disables the component and returns. That way FixedUpdate never runs against missing data and the log does not fill every physics step with exceptions.

The header comment describes advancing as "to the next waypoint", and the comment in Start says two poses are required. Both become inaccurate, so I rewrite them. The header should say how the following waypoint depends on the mode. The Start comment should say that one pose is allowed and held. The comment about the post-increment wrap goes away with the increment itself. In its place, a short note explains that `iT` indexes the pose held in `vtTargetPosNext`.

Changing `routeMode` at runtime is reasonably safe. Loop and Once ignore `iDir`, and switching into PingPong just continues in whichever direction was last used. `iTrgts` is still captured once in Start, as it is now, so resizing `vtTPoses` mid-flight stays unsupported. I am not trying to change that here. No existing public name changes. The scene setup that assigns poses, radius and yaw radius compiles and behaves the same, since it never touches the new field and the default is Loop.

A test should pin down the three sequences for a three-pose route by repeatedly placing the body on `vtTargetPos` and stepping. Loop should give 0, 1, 2, 0. PingPong should give 0, 1, 2, 1, 0. Once should give 0, 1, 2, 2. Further tests should check that a one-pose route starts without throwing and keeps `vtTargetPos` at that pose after several steps. Another should confirm that a non-zero `iTrgtType` still holds on pose 0 in every mode.

@@ -1,8 +1,10 @@
 /*
  * Flies a waypoint loop by feeding DroneControl each physics step. It sets the current target, a
  * blended yaw target and the target type, and moves two marker objects to the current and next
- * waypoints. Type 0 targets advance to the next waypoint once the drone is inside fTrgtRad; other
- * types hold position.
+ * waypoints. Type 0 targets advance once the drone is inside fTrgtRad; other types hold position.
+ * Which waypoint follows depends on routeMode: Loop wraps from the last pose back to the first,
+ * PingPong reverses direction at either end, and Once stops and holds at the last pose. A route
+ * with a single pose simply holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     private int iT;
     private int iTrgts;
 
+    public enum RouteMode { Loop, PingPong, Once }
+    public RouteMode routeMode = RouteMode.Loop;
+    // Step direction through vtTPoses; only PingPong ever turns it negative.
+    private int iDir = 1;
+
     public Vector3[] vtTPoses = new Vector3[2];
     public float fTrgtRad;
     public float fYawRad;
@@ -40,14 +47,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Index of the last waypoint; Start also reads vtTPoses[1], so at least two are needed.
+        if (vtTPoses.Length == 0)
+        {
+            Debug.LogError("vtTPoses is empty, DroneNav has no route to fly.");
+            enabled = false;
+            return;
+        }
+
+        // Index of the last waypoint; a single waypoint is allowed and is simply held.
         iTrgts = vtTPoses.Length - 1;
         dc = GetComponent<DroneControl>();
         goMark.transform.localScale = new Vector3(fTrgtRad * 2, fTrgtRad * 2, fTrgtRad * 2);
         mrMark = goMark.GetComponent<MeshRenderer>();
         vtTargetPos = vtTPoses[0];
-        vtTargetPosNext = vtTPoses[1];
-        iT = 1;
+        iDir = 1;
+        iT = NextIndex(0);
+        vtTargetPosNext = vtTPoses[iT];
     }
 
     void FixedUpdate()
@@ -82,10 +97,8 @@
         {
             vtTargetPos = vtTargetPosNext;
 
-            // Post-increment wraps after the last index: with three poses, iT goes 1, 2, 0.
-            if (iT++ >= iTrgts)
-                iT = 0;
-
+            // iT indexes the pose held in vtTargetPosNext; step it on according to routeMode.
+            iT = NextIndex(iT);
             vtTargetPosNext = vtTPoses[iT];
         }
 
@@ -101,4 +114,24 @@
         goMark.transform.position = vtTargetPos;
         goMarkN.transform.position = vtTargetPosNext;
     }
+
+    // Index of the waypoint that follows i under routeMode. With three poses, Loop gives
+    // 0, 1, 2, 0, PingPong gives 0, 1, 2, 1, 0 and Once gives 0, 1, 2, 2.
+    private int NextIndex(int i)
+    {
+        if (iTrgts == 0)
+            return 0;
+
+        switch (routeMode)
+        {
+            case RouteMode.PingPong:
+                if (i + iDir > iTrgts || i + iDir < 0)
+                    iDir = -iDir;
+                return i + iDir;
+            case RouteMode.Once:
+                return i < iTrgts ? i + 1 : i;
+            default:
+                return i >= iTrgts ? 0 : i + 1;
+        }
+    }
 }
